The amounts on the Wbp3023 bill can drift away from what is in the cart. A priced quantity entered on a line whose count is zero or empty is stored and given a subtotal, although that line is not being ordered. The master's K1mf304 can also keep an old figure after the checkout total changes, for instance when the cart is cleared. Priced quantity and subtotal should be zero on any line outside the cart once one of its quantities is entered, with nothing above zero accepted there, and K1mf304 should match the checkout total after every refresh.

The form keeps three levels of figures that ought to agree: the count K1dt101 on a line, the priced quantity K1dt110 with its subtotal K1dt202, and the total that ends up in the master's K1mf304. The opening comment gives the rule that ties them together. A line is in the cart only while K1dt101 is above zero, and the checkout total is copied into K1mf304 after each refresh. The code breaks both halves of that rule.

I start with the total, because it is the clearer fault. RefreshCheckOut stores a value in a local called originK1mf304, but reads it from BillData.Master.K1mf302. After the base refresh it compares that local with CheckOutModel.TotalAmount and writes K1mf304 only if the two differ. So the decision to update one field rests on the content of another, and the name of the local says this is not what was meant.

Concrete values show the harm. Say the master holds K1mf302 = 0 and K1mf304 = 500, and the cart has just been cleared so that the total becomes 0. The present test compares 0 with 0, finds no difference and leaves K1mf304 at 500. The opposite case fails too: with K1mf302 = 500, K1mf304 empty and a total of 500, nothing is written and K1mf304 stays empty. With the comparison made against K1mf304 itself, the first case writes 0 and the second writes 500.

I could simply assign K1mf304 every time, and the resulting value would be the same. I keep the guard because the method already avoids writing an unchanged value, and a property on a bound model may raise a notification when it is set. I do drop the read ahead of the base call. What matters is whether K1mf304 matches the total once the base refresh is finished, so looking at it afterwards is simpler and also holds if the base method touches the field itself.

One doubt deserves a check. If some other screen lets a person type a negotiated figure into K1mf304, comparing with K1mf302 might look like a way of preserving it while the total stands still. The comment at the top says the total is copied after each refresh, and the local is named after K1mf304, so I take the copy as the intended behaviour. Whether anything else writes K1mf304 by hand still has to be checked.

The second fault sits in the handler for the priced quantity. It rounds the input into K1dt110, multiplies by K1dt201 to get K1dt202 and refreshes, without ever asking whether the line is in the cart. Take a line with no count, K1dt201 = 20 and over-count control off. The maximum is null, so 5 is accepted, K1dt110 becomes 5 and K1dt202 becomes 100. The line now carries a subtotal of 100 while by the form's own rule it is not being ordered.

Those figures also survive clearing the cart. ClearCart zeroes only the lines it copies from CheckoutItems, and a line without a count probably never gets into that list. The 5 and the 100 would then stay on the line after the user has asked for everything to be emptied. Widening ClearCart to walk all detail lines would hide the symptom, but it is better that the stray amount is never stored.

I therefore want the cart rule applied where the amounts are set. Both quantity handlers finish with the same two steps, the subtotal calculation and RefreshCheckOut, so I give them one private method, ApplyPricedQuality. It takes the line and the priced quantity. If IsAddToCart says the line is in the cart, it stores the quantity and computes the subtotal from the stored value. Otherwise it sets both to zero. It refreshes the checkout in either case, as the handlers do today.

Under the new lines the same example gives K1dt110 = 0 and K1dt202 = 0. For a line that is in the cart nothing changes: with K1dt101 = 5, K1dt201 = 20 and a priced quantity of 4, the subtotal is still 80, subject to the same Lpdt043Round call. Rounding to the quantity precision still happens before the method is called, so the subtotal never sees the raw input.

Silently turning a typed 5 into 0 would puzzle the user, so the maximum has to say the same thing. GetMaxValue for K1dt110 gains a first check that returns 0 for a line outside the cart, ahead of the over-count setting. The order matters. With over-count control off the function answers null straight away, and that is exactly the situation in which a stray quantity gets through most easily. The cap for lines in the cart keeps its existing order after that check.

Refusing a priced quantity before a count exists takes away nothing useful. Entering the count always derives K1dt110 again through UnitHelper.TransformUnit, so a priced figure typed first is overwritten as soon as the count arrives. The workable order is already count first and priced quantity second, and the new limit makes the form say so.

In the count handler the order of steps still matters, though for a slightly different reason. K1dt101 has to be stored before ApplyPricedQuality runs, because both the conversion and the cart check read it. If the count goes from 8 to 0, the line is outside the cart by the time the method looks, and both amounts become zero whatever the conversion returns. An input that rounds down to zero behaves the same way, since the check sees the rounded count.

The zeroing itself goes into a small method, ResetPricedQuality, which ClearCart also uses for its copied lines. Its parameter is the base Wbik1dt type, because that is what the temporary list in ClearCart holds, and the form's own line type already converts to it there. ClearCart still sets K1dt101 to zero itself, so its result on the lines is as before. The only difference a user meets after clearing is that K1mf304 follows the new total. The page built on this form takes the form object in its constructor, and no public signature changes.

A test should pin down both halves. For the lines: a priced quantity of 5 on a line with no count leaves K1dt110 and K1dt202 at zero and reports a maximum of 0 even with over-count control off, while the same input on a line with a positive count stores it with its subtotal. Dropping a count to zero should clear both amounts. For the master: start with K1mf302 equal to the coming total and K1mf304 different, refresh, and expect K1mf304 to equal the total. That is the case the present comparison misses.

@@ -3,7 +3,10 @@
  * a subtotal (K1dt202 = K1dt201 × K1dt110). It supplies the editor settings for both quantities.
  * Editing the count converts it into the priced quantity, and either edit recomputes the subtotal
  * and then calls RefreshCheckOut. A line counts as in the cart only while K1dt101 is above zero.
- * The checkout total is copied into the master's K1mf304 after each refresh.
+ * Entering either quantity on a line that is then outside the cart leaves its priced quantity and
+ * its subtotal at zero, so no amount stays on a line that is not being ordered.
+ * The checkout total is copied into the master's K1mf304 after each refresh, so the two always
+ * agree once RefreshCheckOut returns.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -47,10 +50,16 @@
 				GetQuality = i => i.K1dt110,
 				GetMaxValue = i =>
 				{
-					// The cap is checked in order: with over-count control off there is no
-					// maximum, and with a priced unit that differs from the count unit there is no
-					// maximum either. Otherwise K1dt110 is capped at K1dt101; for example, with
-					// K1dt101 = 5, at most 5 can be entered.
+					// The cap is checked in order. A line outside the cart takes no priced quantity,
+					// so its maximum is 0 whatever the settings below say. For a line in the cart,
+					// with over-count control off there is no maximum, and with a priced unit that
+					// differs from the count unit there is no maximum either. Otherwise K1dt110 is
+					// capped at K1dt101; for example, with K1dt101 = 5, at most 5 can be entered.
+					if (IsAddToCart((Wbw3023Wbik1dt)i) == false)
+					{
+						return 0;
+					}
+
 					if (Resource.IsOverCountCtrlEnabled.IsFalse())
 					{
 						return null;
@@ -72,9 +81,8 @@
 			{
 				// Rounding to the quantity precision happens first, so the subtotal is computed
 				// from the stored K1dt110 rather than the raw input.
-				e.Item.K1dt110 = Resource.PrecisionSetting.Lpdt036Round(e.Quality);
-				e.Item.K1dt202 = Resource.PrecisionSetting.Lpdt043Round(e.Item.K1dt201.NullToZero() * e.Item.K1dt110.NullToZero()); // 小計
-				RefreshCheckOut();
+				var quality = Resource.PrecisionSetting.Lpdt036Round(e.Quality);
+				ApplyPricedQuality((Wbw3023Wbik1dt)e.Item, quality);
 			};
 
 			return result;
@@ -121,15 +129,45 @@
 			};
 			result.SetQuality += (s, e) => // 提貨數量
 			{
+				// K1dt101 must be stored before the two steps below: the conversion starts from it,
+				// and ApplyPricedQuality reads it to tell whether the line is still in the cart.
 				e.Item.K1dt101 = Resource.PrecisionSetting.Lpdt036Round(e.Quality);
-				// K1dt110 must be derived before the subtotal line below, because the subtotal
-				// multiplies the unit price by the converted quantity.
-				e.Item.K1dt110 = UnitHelper.TransformUnit<Winton.Lanvivex.Service.Model.Wbiitut>(BillData.Units, e.Item.K1dt001, e.Item.K1dt004, e.Item.K1dt011d, e.Item.K1dt101, Resource.PrecisionSetting.Lpdt036);
-				e.Item.K1dt202 = Resource.PrecisionSetting.Lpdt043Round(e.Item.K1dt201.NullToZero() * e.Item.K1dt110.NullToZero()); // 小計
-				RefreshCheckOut();
+				var pricedQuality = UnitHelper.TransformUnit<Winton.Lanvivex.Service.Model.Wbiitut>(BillData.Units, e.Item.K1dt001, e.Item.K1dt004, e.Item.K1dt011d, e.Item.K1dt101, Resource.PrecisionSetting.Lpdt036);
+				ApplyPricedQuality((Wbw3023Wbik1dt)e.Item, pricedQuality);
 			};
 
 			return result;
+		}
+
+		// 設定解價數量並重算小計
+		private void ApplyPricedQuality(Wbw3023Wbik1dt item, decimal? quality)
+		{
+			// Both quantity editors end here, so the cart rule is applied in one place. The
+			// quantity is expected to be at the quantity precision already.
+			if (IsAddToCart(item))
+			{
+				// The subtotal multiplies the unit price by the stored K1dt110, so K1dt110 has to
+				// be set first. For example, K1dt201 = 20 and K1dt110 = 4 give 80.
+				item.K1dt110 = quality;
+				item.K1dt202 = Resource.PrecisionSetting.Lpdt043Round(item.K1dt201.NullToZero() * item.K1dt110.NullToZero()); // 小計
+			}
+			else
+			{
+				// ClearCart reaches only the lines in CheckoutItems, so an amount stored on a line
+				// outside the cart could stay there unnoticed.
+				ResetPricedQuality(item);
+			}
+
+			RefreshCheckOut();
+		}
+
+		// 解價數量與小計歸零
+		private void ResetPricedQuality(Winton.Lanvivex.Service.Model.Wbik1dt item)
+		{
+			// The two values belong together: a subtotal without a priced quantity, or the other
+			// way round, would not match the unit price.
+			item.K1dt110 = 0;
+			item.K1dt202 = 0;
 		}
 
 		public override void CheckRemoveFromCheckoutList(Wbw3023Wbik1dt data)
@@ -160,8 +198,7 @@
 			foreach (var item in tempItems)
 			{
 				item.K1dt101 = 0;
-				item.K1dt110 = 0;
-				item.K1dt202 = 0;
+				ResetPricedQuality(item);
 			}
 
 			CheckoutItems.Clear();
@@ -171,15 +208,17 @@
 
 		public override void RefreshCheckOut()
 		{
-			var originK1mf304 = BillData.Master.K1mf302;
-
-			// The base refresh recomputes CheckOutModel.TotalAmount. The master's K1mf304 is
-			// written only when that total differs from the value read beforehand.
+			// The base refresh recomputes CheckOutModel.TotalAmount, so the master is compared
+			// with it only afterwards.
 			base.RefreshCheckOut();
 
-			if (originK1mf304 != CheckOutModel.TotalAmount)
-			{
-				BillData.Master.K1mf304 = CheckOutModel.TotalAmount;
+			// K1mf304 itself is compared, because no other amount on the master can tell whether
+			// it is up to date. For example, with K1mf304 = 500 and a new total of 0, the 0 is
+			// written even if K1mf302 is 0 as well.
+			var totalAmount = CheckOutModel.TotalAmount;
+			if (BillData.Master.K1mf304 != totalAmount)
+			{
+				BillData.Master.K1mf304 = totalAmount;
 			}
 		}
 
